When the attendee grid of a group unique call gets its selection back, or selects accounts just added through the search, the work grows with the number of rows times the number of selected or added attendees. Large groups with many selected rows pay for this on the UI thread. Make the cost grow roughly with the row count, with the same rows ending up selected.

Two loops over AcctSearchResult.Items decide which rows to select. The one that re-selects earlier rows calls selectedAttendeesInGrid.Contains(item) for each row, and that collection is probably a plain list, so every row that was not selected costs a walk over the entire earlier selection. selectAddedAttendees has the same shape with a little more overhead: for each row it builds a new Select over addedAccts and searches it linearly for attendee.Entity. Both run while the grid is being refreshed, so a large group with most of its rows selected is the worst case.

Take rows A, B, C and D with B and D selected before. With a linear search, the present check compares A against two entries, B against one, C against two and D against two, seven comparisons in all. With a hash set it is four lookups, and B and D are selected in the same order as now. The added-accounts loop behaves alike: if the search returns the accounts of B and D, today four projections are created and searched, whereas the new lines project the accounts once and then do four lookups. With an empty selection or an empty result, the present loops still visit all four rows to select nothing; the new lines skip the walk.

I build each set right where it is used, just ahead of its loop, and leave the loops walking AcctSearchResult.Items in grid order. Turning the loops around, so that they run over the selected attendees and look for each one in the grid, would only move the linear search to the other side and could change the order in which rows are selected. Matching accounts by id would also be fast, but it could select rows that the present equality check does not, so I keep comparing the entities themselves.

The one thing a hash set needs beyond a linear search is that equal objects return equal hash codes. For attendees, the existing comment says that rows are matched as the same object, which suits a set directly. For accounts I use a set of object, so attendee.Entity can be looked up whatever its declared type is, and the default equality of the objects applies. If the account model overrides Equals, it still has to be checked that it overrides GetHashCode to match; otherwise an added account could be missed.

The null case for addedAccts stays as it is, and an empty list now takes the same way out. A test should pin down that B and D are selected again after a rebuild, that a previously selected attendee no longer in the grid is ignored, that accounts returned by the search are selected alongside the restored rows, and that null and empty results leave the selection alone. Those outcomes should be the same before and after; only the amount of comparing differs.

@@ -574,12 +574,17 @@
             }
 
             // Re-Select previously selected attendees
-            foreach (VMCallEntity item in AcctSearchResult.Items)
-            {                
-                // Rows are reselected only when the same object is still in the rebuilt list.
-                if (selectedAttendeesInGrid.Contains(item))
-                {
-                    AcctSearchResult.SelectedItems.Add(item);
+            if (selectedAttendeesInGrid.Count > 0)
+            {
+                // A set keeps the check per row cheap when many attendees were selected.
+                HashSet<VMCallEntity> previouslySelected = new HashSet<VMCallEntity>(selectedAttendeesInGrid);
+                foreach (VMCallEntity item in AcctSearchResult.Items)
+                {
+                    // Rows are reselected only when the same object is still in the rebuilt list.
+                    if (previouslySelected.Contains(item))
+                    {
+                        AcctSearchResult.SelectedItems.Add(item);
+                    }
                 }
             }
         }
@@ -838,11 +843,14 @@
         /// </summary>
         private void selectAddedAttendees(List<VMAccountLookup> addedAccts)
         {
-            if (addedAccts != null)
-            {
+            if (addedAccts != null && addedAccts.Count > 0)
+            {
+                // The accounts are projected once, not once per grid row. The set holds plain
+                // objects so that any attendee entity can be looked up in it.
+                HashSet<object> addedEntities = new HashSet<object>(addedAccts.Select(x => x.Account));
                 foreach (VMCallEntity attendee in AcctSearchResult.Items)
                 {
-                    if (addedAccts.Select(x => x.Account).Contains(attendee.Entity))
+                    if (addedEntities.Contains(attendee.Entity))
                     {
                         AcctSearchResult.SelectedItems.Add(attendee);
                     }
